When the server list request comes back as a failure, the selection panel writes a log line and stays empty. The player then has nothing to choose and must go back and open the panel again, even if the trouble was momentary. The panel should ask for the list again by itself: by default two more times, three seconds after each failure, with both numbers adjustable in the inspector and zero extra tries giving today's single request. Pressing back must end this, and any response that arrives after the panel is gone should be ignored.

Today the list is requested exactly once, from Start. The callback reads getsuccess, and when that is false all it does is write the response's code to the log. Start does not run a second time for the same panel, so one failed answer leaves the list empty for as long as the panel lives. The back button is the only way out, because it shows the login panel again and destroys this one. For a brief problem on the server side that is a poor result, since the same request a few seconds later might well succeed.

The cause is that the request is written directly into Start, so nothing else can issue it again. I want the request in a method of its own, requestServerList, which Start calls and which a retry can call too. The code that turns entries into items then exists once and behaves the same whichever attempt succeeds. Start still sends the first request immediately, so a healthy server sees no difference in timing or in the number of calls.

The alternative is a button that lets the player ask again. That needs a new object in the prefab and someone to wire it up, and the player would have to notice it on an otherwise blank panel. An automatic retry needs only this class. It does have to be bounded, because a failure code can also stand for something lasting, and a panel left open should not keep calling the server forever. I take two extra attempts, three seconds apart, as defaults, in public fields next to the other inspector fields. Setting maxRetries to zero gives the single request of today; a negative value does the same, because the check is retryCount >= maxRetries and the count starts at zero.

For the delay a coroutine fits well, since Unity stops it when the panel's object is destroyed. If the player presses back during the three seconds, the waiting attempt never goes out and nothing has to be cancelled by hand. WaitForSeconds follows the game's time scale, which is probably left at its normal value around the login screen; if it were zero there, the wait would not finish.

The in-flight case does need care. The callback is a plain delegate held by the HTTP side, so it can probably still run after the back button has destroyed the panel. Starting a coroutine from a destroyed behaviour is an error, and a successful answer would go on to create items for a container that no longer exists. More requests mean more chances to leave while one is pending, so I check this == null at the top of the callback, where Unity's comparison reports a destroyed object, and return. One consequence is that a failure arriving after the player has left is no longer logged, which I accept because nobody is waiting for that list any more.

Take a first answer with getsuccess false and a second one with getsuccess true and four entries. Under the present code the failure is logged and the panel shows zero items until it is closed. With the retry, the same line is logged, retryCount goes from 0 to 1, and three seconds later the second request goes out and its four entries are listed. No duplicates can arise, because the failing branch creates no items and the successful branch schedules nothing.

If every answer fails, the default settings give three requests and three log lines. On the third failure retryCount is already 2, so the check returns and the list stays empty, as it does today after one. The message text stays as it is for each attempt. The login panel creates this panel and then assigns sceneController, and it needs no adjustment; a newly created panel starts with its own count at zero.

The comments have to follow. The header says that a failed response is only logged and speaks of a single pending request, and both statements become false. The remark in the successful branch describes the failure branch as just logging the code, so it should mention the retry as well. One thing still has to be checked: whether the HTTP manager calls back at all when the connection itself breaks. If it does not, this covers only failures that the server answers with.

A test should pin down the number of requests: one after an immediate success, two after a failure followed by a success, three when everything fails, and one with maxRetries at zero. It should also destroy the panel during the wait and see no further request, then destroy it with a request in flight and see that neither a success nor a failure creates items or throws.

@@ -2,8 +2,10 @@
  * Builds the server selection list. Start requests the list and, on success, creates one item
  * under container for each entry, in the order received. It copies each entry's index, name, TCP
  * address and port, load, and map and sign URLs into that item's ServerListItem. A failed response
- * is only logged, leaving the list empty. The back button is bound in Awake, so it already works
- * while the request is pending; it shows the login panel again and destroys this panel.
+ * is logged and the list is requested again after retryDelay seconds, up to maxRetries times; after
+ * that the list stays empty. The back button is bound in Awake, so it already works while a request
+ * or a retry is pending; it shows the login panel again and destroys this panel, which also ends
+ * the retries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public GameObject serverItemPrefab;
     public GameObject backBtn;
     public LoginSceneController sceneController;
+    // How many more times the list is requested after a failed response; 0 gives up at once.
+    public int maxRetries = 2;
+    // Seconds between a failed response and the next request.
+    public float retryDelay = 3f;
+
+    // Retries already scheduled by this panel.
+    private int retryCount = 0;
 
     #region MonoBehaviour callback
     protected void Awake()
@@ -25,13 +34,24 @@
 
     private void Start()
     {
+        requestServerList();
+    }
+
+    private void requestServerList()
+    {
         HttpManager.sharedManager().fetchServerList((response) =>
             {
+                // The back button may have destroyed this panel while the request was pending.
+                if (this == null)
+                {
+                    return;
+                }
+
                 bool getsuccess = response["getsuccess"].ValueAsBoolean();
                 if (getsuccess)
                 {
                     // Each entry's fields are read only after getsuccess is true; the failure
-                    // branch logs the response's code instead.
+                    // branch logs the response's code and may schedule a retry instead.
                     IList<JsonData> serverList = response["serverlist"].ValueAsArray();
                     for (int i = 0; i < serverList.Count; i++)
                     {
@@ -62,8 +82,27 @@
                 else
                 {
                     Debug.LogFormat("ServerPanel=> 服务器列表获取失败, err code = {0}", response["code"]);
+                    scheduleRetry();
                 }
             });
+    }
+
+    private void scheduleRetry()
+    {
+        if (retryCount >= maxRetries)
+        {
+            return;
+        }
+
+        retryCount++;
+        StartCoroutine(retryAfterDelay());
+    }
+
+    // Unity stops this coroutine when the panel is destroyed, so going back cancels the retry.
+    private IEnumerator retryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        requestServerList();
     }
 
     private void Update()
